The dialog tests mostly look at a window while it is still open. The modifier list, the picker and the clinic setting are never checked in a second window, and the image forward setting is checked again for only one direction. A window that loses or reorders what the user did would pass. The tests should also open each of these windows afresh after the work is done and check that it shows the same modifiers, presets, clinic ID and image forward direction, with more than one preset and every direction covered. Existing checks must stay.

The tests for the stack window, the picker and the settings window share a gap. They act on a control and then read the result from the same window, or from the object behind it, while that window is alive. What a user cares about next is what appears when the window is opened again, and only the image forward test asks that today, for a single value.

In the modifier stack test, one form is shown over a stack described as a, b and c. Three button presses take it from "abc" to "acb", "cab" and finally "cb", and the last assertion is that RowCount is 2. The form is then disposed and the test is over. If the form kept its list and the stack in step only through its own click handlers, and filled its list wrongly from a stack that had already been reordered, nothing here would notice, because the only fill from scratch starts from the untouched order.

The picker test has a similar limit. It adds soft.txt, checks that Serialize returns the path of that file under 02_body, and hands the string back to the same picker, which already holds that preset. Assert.Single then holds whether Deserialize really read the string or simply did nothing. So the present lines do catch a doubled entry, but they do not prove that the saved string alone is enough to rebuild the selection.

The clinic ID test writes "CL42" in the text box, compares the setting, presses the close button and checks for DialogResult.OK. It never opens a second form, so a page that writes the setting but comes up with an empty box would pass. The image forward test does reopen, but only for Directions.Fwd, so a page that always came up on that one direction would pass as well.

I therefore want one idea applied to each of them: do the work, open a new window, and check what it shows. For the stack that means a second ModifierStackForm over the same stack. It should report two rows and spell "cb" straight after Show. I then move b from row 1 up to row 0 and expect "bc" with row 0 selected, which shows that the second window is not just displaying the right thing but is also working on the right stack.

To do that with two forms, the local functions in the stack test are in the way, since they capture one form and one list. Copying them into a second block would double the least readable part of the test. I prefer small static helpers that take the form and the stack as arguments, with the same condition handed to WaitFor: the stack letters, the row letters and the selected index must all match. The three existing steps keep their values, so nothing they check is weakened.

For the picker I add a second preset, hard.txt in 04_mod, before any picker is built. Choosing another category is deliberate. The existing single node assertion does not tell me whether the selected tree is flat or grouped by category, and one preset from each of two categories should give two top-level nodes either way. The available tree then has soft.txt under Nodes[1] and hard.txt under Nodes[3], and the comment claiming that only 02_body has a file has to be corrected.

I also do not want to pin down how several presets are joined in the saved string, because the present lines only fix the one-preset form. With both added, I check that the string contains each relative path. A brand new picker then reads it, must show the same node texts as the first one, and must serialize to exactly the same string. A Deserialize that did nothing passes the present lines; under the new ones the second picker would have no reason to show two nodes, and its Serialize would presumably not return both paths.

The node texts I compare against are taken after the first picker has itself read the two-preset string. That way both sides come from the same operation, and the test does not quietly demand that a freshly added node be labelled exactly like one that was read back. If those labels differ, that is a separate question which the present test does not raise either.

For the clinic ID I run the round trip twice, with "CL42" and then "CL7". Under the present lines the value after the run is "CL42" and nobody looks at a new box. Under the new ones the box of a second form must read "CL42", and after the next round a further form must read "CL7". Two values matter, because with one a page that held on to the first value it ever loaded could still look right. The check made before closing and the check on DialogResult.OK stay in both rounds.

For image forward I go through every member of Directions. The existing comment says the items are expected in the order of the enum, and the test already casts the member to an index, so extending that to the other members relies on the same assumption rather than a new one. It is probably true that the combo box offers all of them; if it does not, that is worth learning from a failing test.

There is one trap in that loop. Assigning a SelectedIndex that the combo box already has raises no change event, so a direction that happened to be displayed at the start might never be written. I take Fwd first, which is the choice the present test already makes, and then all the others. Each later choice then differs from the one just saved, and so from the one the page should open on.

Both settings tests open a form, show it and fetch the page, now several times over, so a helper that does this and passes the form and the page to an action keeps them short. It should not press the close button. The image forward test today checks the setting after the form is disposed without any such press, and closing through the button there would allow a page that saves only on that press to pass. The clinic ID test presses the button itself.

The restoring finally blocks stay where they are, around the whole of each test, so the extra windows run under the same protection for the settings, the preset folder and the synchronization context. The helpers are private additions with distinctive names, since the class is partial and its other parts could hold members of their own. Field, which other test classes call on DialogTests, keeps its name and use.

@@ -3,7 +3,9 @@
  * fetch by field name with Field. WaitFor pumps the Windows Forms message loop so that handlers
  * awaiting async work can finish before their results are checked. Tests that touch process-wide
  * state (the synchronization context, the picker's preset folder, the saved settings) keep the old
- * value and put it back in a finally block, so the other tests see it unchanged.
+ * value and put it back in a finally block, so the other tests see it unchanged. Where a window
+ * keeps what the user did, the test also opens a new one afterwards and checks that it shows the
+ * same, because the first window may be right only about its own controls.
  */
 using System;
 using System.IO;
@@ -43,6 +45,49 @@
 			return new Mesh(v, new[] { new IndexTriangle(0, 2, 1), new IndexTriangle(1, 2, 3) });
 		}
 
+		/// <summary>The descriptions of the stack's modifiers, in order, as one string.</summary>
+		static string StackLetters(ModifierStack stack) => string.Concat(stack.Modifiers.Select(m => m.Description));
+
+		/// <summary>
+		/// The last character of each row, in order. With one-letter descriptions this gives the
+		/// same string as StackLetters, so the list's order can be checked against the stack's.
+		/// </summary>
+		static string RowLetters(ModifierStackForm form) =>
+			string.Concat(Field<CheckedListBox>(form, "modifiersList").Items.Cast<string>().Select(t => t.Substring(t.Length - 1)));
+
+		/// <summary>Selects a row, presses a button and waits for the stack, the rows and the selection.</summary>
+		static void ClickInStackForm(ModifierStackForm form, ModifierStack stack, int row, string button, string expected, int selectedAfter)
+		{
+			// Each button ends by selecting the row the modifier went to (after a remove, the next one).
+			var list = Field<CheckedListBox>(form, "modifiersList");
+			list.SelectedIndex = row;
+			Field<Button>(form, button).PerformClick();
+			WaitFor(() => StackLetters(stack) == expected && RowLetters(form) == expected && list.SelectedIndex == selectedAfter);
+		}
+
+		/// <summary>Shows the form with a new picker on it.</summary>
+		static ModifierPicker ShowPickerIn(Form form)
+		{
+			var picker = new ModifierPicker();
+			form.Controls.Add(picker);
+			form.Show();
+			Application.DoEvents();
+			return picker;
+		}
+
+		static string[] SelectedPresets(ModifierPicker picker) =>
+			Field<TreeView>(picker, "selectedTree").Nodes.Cast<TreeNode>().Select(n => n.Text).ToArray();
+
+		/// <summary>Opens a new settings window for the action. Pressing its close button is left to the action.</summary>
+		static void OnSettingsPage(Action<SettingsForm, SettingsTab> action)
+		{
+			using (var form = new SettingsForm())
+			{
+				form.Show();
+				action(form, Field<SettingsTab>(form, "settingsTab"));
+			}
+		}
+
 		[Fact]
 		public async Task ModifierStackFormRemovesAndReordersTheModifiersOfAStack()
 		{
@@ -63,27 +108,22 @@
 				{
 					form.Show();
 					Assert.Equal(3, form.RowCount);
-					var list = Field<CheckedListBox>(form, "modifiersList");
-					string Stack() => string.Concat(stack.Modifiers.Select(m => m.Description));
-					// Each row's last character is compared. With the descriptions "a", "b" and
-					// "c", this gives the same string as Stack, so the list's order is checked
-					// against the stack's.
-					string Rows() => string.Concat(list.Items.Cast<string>().Select(t => t.Substring(t.Length - 1)));
-					// Each button ends by selecting the row the modifier went to (after a remove, the next one).
-					void Click(int row, string button, string expected, int selectedAfter)
-					{
-						list.SelectedIndex = row;
-						Field<Button>(form, button).PerformClick();
-						WaitFor(() => Stack() == expected && Rows() == expected && list.SelectedIndex == selectedAfter);
-					}
-
 					// Traced: "abc" with row 2 (c) moved up gives "acb", and c is now at 1. Then a
 					// at row 0 moved down gives "cab", with a at 1. Removing row 1 (a) leaves "cb"
 					// and selects the next row, b, still at index 1.
-					Click(2, "upButton", "acb", 1);
-					Click(0, "downButton", "cab", 1);
-					Click(1, "removeButton", "cb", 1);
+					ClickInStackForm(form, stack, 2, "upButton", "acb", 1);
+					ClickInStackForm(form, stack, 0, "downButton", "cab", 1);
+					ClickInStackForm(form, stack, 1, "removeButton", "cb", 1);
 					Assert.Equal(2, form.RowCount);
+				}
+				// A new window fills its rows from the stack as the first one left it, and goes on
+				// working on that same stack.
+				using (var form = new ModifierStackForm(mf) { ModifierStack = stack })
+				{
+					form.Show();
+					Assert.Equal(2, form.RowCount);
+					Assert.Equal("cb", RowLetters(form));
+					ClickInStackForm(form, stack, 1, "upButton", "bc", 0);
 				}
 			}
 			finally
@@ -146,15 +186,16 @@
 			{
 				Directory.CreateDirectory(Path.Combine(ModifierPicker.AppDataSubDir, "02_body"));
 				File.WriteAllText(Path.Combine(ModifierPicker.AppDataSubDir, "02_body", "soft.txt"), "{}");
+				Directory.CreateDirectory(Path.Combine(ModifierPicker.AppDataSubDir, "04_mod"));
+				File.WriteAllText(Path.Combine(ModifierPicker.AppDataSubDir, "04_mod", "hard.txt"), "{}");
+				string both;
+				string[] shown;
 				using (var form = new Form())
 				{
-					var picker = new ModifierPicker();
-					form.Controls.Add(picker);
-					form.Show();
-					Application.DoEvents();
+					var picker = ShowPickerIn(form);
 					var available = Field<TreeView>(picker, "availableTree");
-					// The picker lists these four categories. Only 02_body has a file, so
-					// Nodes[1].Nodes[0] is soft.txt.
+					// The picker lists these four categories. 02_body and 04_mod have one file
+					// each, so Nodes[1].Nodes[0] is soft.txt and Nodes[3].Nodes[0] is hard.txt.
 					Assert.Equal(new[] { "01_cad", "02_body", "03_make", "04_mod" }, available.Nodes.Cast<TreeNode>().Select(n => n.Text));
 					available.SelectedNode = available.Nodes[1].Nodes[0];
 					Field<Button>(picker, "addButton").PerformClick();
@@ -163,6 +204,24 @@
 					Assert.Equal(Path.Combine("02_body", "soft.txt"), saved);
 					picker.Deserialize(saved);
 					Assert.Single(Field<TreeView>(picker, "selectedTree").Nodes);
+
+					available.SelectedNode = available.Nodes[3].Nodes[0];
+					Field<Button>(picker, "addButton").PerformClick();
+					both = picker.Serialize();
+					Assert.Contains(saved, both);
+					Assert.Contains(Path.Combine("04_mod", "hard.txt"), both);
+					picker.Deserialize(both);
+					shown = SelectedPresets(picker);
+					Assert.Equal(2, shown.Length);
+				}
+				// The first picker already held the presets it read back. A new one has only the
+				// saved string to go by.
+				using (var form = new Form())
+				{
+					var picker = ShowPickerIn(form);
+					picker.Deserialize(both);
+					Assert.Equal(shown, SelectedPresets(picker));
+					Assert.Equal(both, picker.Serialize());
 				}
 			}
 			finally
@@ -178,16 +237,19 @@
 			string before = QuaviRio.Properties.Settings.Default.ClinicID;
 			try
 			{
-				using (var form = new SettingsForm())
-				{
-					form.Show();
-					var page = Field<SettingsTab>(form, "settingsTab");
-					Field<TextBox>(page, "textBox_ClinicID").Text = "CL42";
-					// Checked before closing: the page writes the setting as soon as the text
-					// changes.
-					Assert.Equal("CL42", QuaviRio.Properties.Settings.Default.ClinicID);
-					Field<Button>(form, "closeButton").PerformClick();
-					Assert.Equal(DialogResult.OK, form.DialogResult);
+				// Two values, so that a page holding on to the first one it loaded is caught.
+				foreach (var id in new[] { "CL42", "CL7" })
+				{
+					OnSettingsPage((form, page) =>
+					{
+						Field<TextBox>(page, "textBox_ClinicID").Text = id;
+						// Checked before closing: the page writes the setting as soon as the text
+						// changes.
+						Assert.Equal(id, QuaviRio.Properties.Settings.Default.ClinicID);
+						Field<Button>(form, "closeButton").PerformClick();
+						Assert.Equal(DialogResult.OK, form.DialogResult);
+					});
+					OnSettingsPage((form, page) => Assert.Equal(id, Field<TextBox>(page, "textBox_ClinicID").Text));
 				}
 			}
 			finally
@@ -202,20 +264,18 @@
 			string before = QuaviRio.Properties.Settings.Default.ImageSettings_ImageForward;
 			try
 			{
-				using (var form = new SettingsForm())
-				{
-					form.Show();
+				// Fwd first, then all the others: each later choice differs from the one just
+				// saved, so selecting it is a real change that the page has to write.
+				var others = Enum.GetValues(typeof(Directions)).Cast<Directions>().Where(d => d != Directions.Fwd);
+				foreach (var choice in new[] { Directions.Fwd }.Concat(others))
+				{
 					// The index is cast from the enum, so the items are expected in Directions
 					// order.
-					Field<ComboBox>(Field<SettingsTab>(form, "settingsTab"), "combobox_ImageForward").SelectedIndex = (int)Directions.Fwd;
-				}
-				// Checked after the form is disposed. The setting keeps the enum member's name,
-				// and the second form must show it again.
-				Assert.Equal(nameof(Directions.Fwd), QuaviRio.Properties.Settings.Default.ImageSettings_ImageForward);
-				using (var form = new SettingsForm())
-				{
-					form.Show();
-					Assert.Equal(nameof(Directions.Fwd), Field<ComboBox>(Field<SettingsTab>(form, "settingsTab"), "combobox_ImageForward").SelectedValue);
+					OnSettingsPage((form, page) => Field<ComboBox>(page, "combobox_ImageForward").SelectedIndex = (int)choice);
+					// Checked after the form is disposed. The setting keeps the enum member's name,
+					// and the second form must show it again.
+					Assert.Equal(choice.ToString(), QuaviRio.Properties.Settings.Default.ImageSettings_ImageForward);
+					OnSettingsPage((form, page) => Assert.Equal(choice.ToString(), Field<ComboBox>(page, "combobox_ImageForward").SelectedValue));
 				}
 			}
 			finally
